Groups marked isOnlyOne are meant to show one object at a time on their depth level. Today, two such groups on the same level can each have an object out at once, and when one object leaves, a group whose own object is still out may spawn a second.

Make the limit hold per depth level, across all isOnlyOne groups sharing it, including when InitFlowObjectInfo runs again while objects are still moving. Groups sharing a level should take turns, so one with long intervals isn't crowded out. A group alone on its level should keep today's timing.

The isOnlyOne rule is held in CheckSpawnOnlyOne, one bool per group. When a group's timer runs out, UpdateSpawnTime looks only at that group's own flag, spawns if it is clear, and sets it. Nothing there asks whether another group on the same depth level already has an object out, so two isOnlyOne groups on Level_2 each pass their own check and both appear.

The release side works on a different scale. When an isOnlyOne object drops past its despawn threshold, RefreshOnlyOneInfo clears the flag of every group whose depthlevel matches, whichever group the object came from. So the flag is set per group and cleared per level. Once two groups share a level, a flag can be cleared while that group's own object is still moving, and the group may then have two out at once.

Take two isOnlyOne groups on Level_2. Group 0 has both interval bounds at 2 seconds and its object takes 9.5 seconds to leave; group 1 has both bounds at 3 seconds and its object takes 20. Under the present lines, group 0 spawns at 2 and group 1 at 3, so two are already out. At 11.5 the first object leaves and both flags clear. At 12 both timers run out and both groups spawn. Group 1's first object stays until 23, so three objects are out on a level that should hold one.

The cause is that the flags are a second record of something the live object list already knows. Each entry there carries isOnlyOne and SpawnDepthLevel, because the despawn branch reads both. If I ask the list whether such an object exists on the level, there is no flag to set too narrowly or clear too widely. Removing the entry with RemoveAt is then the release, and RefreshOnlyOneInfo has no job left.

I could instead keep the flags and index them by depth level. That would fix the basic case, but the flags would still have to agree with the list in every path. InitFlowObjectInfo shows the risk: it makes a fresh CheckSpawnOnlyOne without despawning anything in those lines, so a second setup forgets objects that are still moving. Reading the list closes that gap without special handling. The list is probably short, and it is scanned only when an isOnlyOne timer runs out, so the cost should not matter.

Sharing the level strictly brings a new problem. Today a blocked group just re-rolls its timer and tries again. If one group rolls 1 to 2 seconds and another 30 to 40, the fast one would nearly always be first to find the level free, and the slow one would succeed only if its timer happened to end in the short gap. Until now the slow group had its own flag and was not affected by that, so a bare per-level limit would make it almost disappear.

So I want the level to go to whichever group has waited longest. OnlyOneWaitList holds group indices in arrival order. When an isOnlyOne timer runs out, the group joins the list unless it is already in it. If the level is taken, nothing else happens. If it is free, the first waiting group on that level is taken off the list and spawned, even when it is not the group whose timer ended.

The other option was to let only the longest-waiting group spawn on its own timer and make everyone else hold back. That is fair as well, but the level could sit empty for up to 40 seconds in the example above while a fast group keeps yielding. Letting any group's timer open the level, and the waiting order decide who fills it, keeps the level in use and still gives every group its turn.

Running the earlier example through the new lines, group 0 queues at 2, finds the level free and spawns. Group 1 queues at 3 and group 0 behind it at 4. The object leaves at 11.5. At 12 group 0's timer runs out, the level is free, and the head of the list is group 1, so group 1 spawns. Group 0 stays queued and gets the level by 34, after group 1's object leaves at 32. There is never more than one object out.

When one group's timer hands the turn to another, the receiving group should start a fresh interval too. In the example both timers end at 12; without a reset, group 1 would spawn through group 0's attempt and then, later in the same pass, make an attempt of its own and queue again at once. The pair of assignments that rolls SpawnTime and zeroes CheckTime is already written out in two places, so a third use justifies ResetSpawnTimer. I skip the extra reset when the chosen group is the one whose timer ended, since UpdateSpawnTime resets that one anyway.

A group alone on its level must not change. With an interval of 2 seconds and a 9.5-second trip, it spawns at 2, is blocked at 4, 6, 8 and 10, and spawns again at 12 under both versions. It now sits in the list from 4 on, but as the only entry for its level it always picks itself. Its timer is still rolled once per attempt. The setup code I know of in the program configures one group on Level_1 and one on Level_3, so those two do not share a level.

A group with an empty FlowObjects array needs care. Today it sets its own flag and harms nobody. In a shared order it could reach the head and use up a turn that produces nothing, so it has to return before joining. Groups without isOnlyOne keep spawning freely and do not count as holding the level, because the check looks at isOnlyOne on the live entry and not only at depth.

The waiting order must not outlive the configuration it indexes, so both InitFlowObjectInfo and RemoveFlowObjectInfo empty it. This also relies on OnSpawnFlowObject putting the new object into the live list before it returns, so that the next group in the same pass sees the level as taken. It probably does, since MoveFlowObject works from that list, but I still have to confirm it.

Tests should use equal minimum and maximum intervals so the timing is fixed. Two isOnlyOne groups on one level should never have more than one object out, and a free level should go to the one that has waited longest, including when one interval is far longer than the other. Groups on different levels should not delay each other. Running InitFlowObjectInfo with an isOnlyOne object still moving should not allow a second on its level. A lone group should spawn at the same moments as before, and an empty group should never hold up its neighbours.

@@ -70,7 +70,12 @@
 	private float[] MaxSpawnInterval;
 	private float[] CheckTime;
 	private float[] SpawnTime;
-	private bool[] CheckSpawnOnlyOne;
+
+	/// <summary>
+	/// isOnlyOne groups whose timer ran out while their depth level was taken, by group index in
+	/// the order they started waiting.
+	/// </summary>
+	private List<int> OnlyOneWaitList = new List<int>();
 
 	private bool _bSetInfo = false;
 
@@ -90,7 +95,7 @@
 		MaxSpawnInterval = new float[FlowObjectCount];
 		SpawnTime = new float[FlowObjectCount];
 		CheckTime = new float[FlowObjectCount];
-		CheckSpawnOnlyOne = new bool[FlowObjectCount];
+		OnlyOneWaitList.Clear();
 
 		if ( FlowObjectCount <= 0 )
 		{
@@ -103,9 +108,7 @@
 			MinSpawnInterval[i] = FlowObjectList_TextField[i].SpawnIntervalMin;
 			MaxSpawnInterval[i] = FlowObjectList_TextField[i].SpawnIntervalMax;
 			// Even the first spawn waits a random delay within the group's interval.
-			SpawnTime[i] = Random.Range( MinSpawnInterval[i], MaxSpawnInterval[i] );
-			CheckTime[i] = 0;
-			CheckSpawnOnlyOne[i] = false;
+			ResetSpawnTimer( i );
 		}
 
 		_bSetInfo = true;
@@ -118,7 +121,7 @@
 		MaxSpawnInterval = null;
 		SpawnTime = null;
 		CheckTime = null;
-		CheckSpawnOnlyOne = null;
+		OnlyOneWaitList.Clear();
 
 		_bSetInfo = false;
 
@@ -148,23 +151,18 @@
 			
 			if ( CheckTime[i] >= SpawnTime[i] )
 			{
-				// An isOnlyOne group spawns only while its flag is clear; the timer is re-rolled
+				// An isOnlyOne group may have to wait for its depth level; the timer is re-rolled
 				// either way, so the next attempt waits a full interval.
 				if ( FlowObjectList_TextField[i].isOnlyOne == true )
 				{
-					if ( CheckSpawnOnlyOne[i] == false )
-					{
-						OnSpawnFlowObject( i );
-						CheckSpawnOnlyOne[i] = true;
-					}
+					SpawnOnlyOneObject( i );
 				}
 				else
 				{
 					OnSpawnFlowObject( i );
 				}
 
-				SpawnTime[i] = Random.Range( MinSpawnInterval[i], MaxSpawnInterval[i] );
-				CheckTime[i] = 0.0f;
+				ResetSpawnTimer( i );
 			}
 		}
 	}
@@ -233,14 +231,9 @@
 			}
 			
 			// An object is despawned once z drops below -(scale) - 100, for example -150 for scale
-			// 50. Its depth level's isOnlyOne groups are then released.
+			// 50. Taking an isOnlyOne object off the list is also what frees its depth level.
 			if( BackGroundFlowObjectInfo_List[i].SpawnObject.transform.position.z < -BackGroundFlowObjectInfo_List[i].ObjectScale - 100.0f )
 			{
-				if ( true == BackGroundFlowObjectInfo_List[i].isOnlyOne )
-				{
-					RefreshOnlyOneInfo( BackGroundFlowObjectInfo_List[i].SpawnDepthLevel );
-				}
-
 				Global.PrefabMgr.Despawn( BackGroundFlowObjectInfo_List[i].SpawnObject );
 				
 				BackGroundFlowObjectInfo_List.RemoveAt( i );
@@ -249,18 +242,75 @@
 	}
 	
 	/// <summary>
-	/// Clears the flag for every group at that depth level, not only the one that spawned the
-	/// object.
-	/// </summary>
-	void RefreshOnlyOneInfo( ObjectDepthLevel depthlevel )
-	{
-		for ( int i = 0; i < FlowObjectList_TextField.Length; i++ )
-		{
-			if ( FlowObjectList_TextField[i].depthlevel == depthlevel )
-			{
-				CheckSpawnOnlyOne[i] = false;
-			}
-		}
+	/// Spawn attempt of an isOnlyOne group. At most one object of such groups is live per depth
+	/// level, and a free level goes to the group that has waited longest, which may not be the
+	/// group whose timer ran out.
+	/// </summary>
+	void SpawnOnlyOneObject( int Index )
+	{
+		// A group with no prefabs never spawns, so it must not use up a turn.
+		if( FlowObjectList_TextField[Index].FlowObjects.Length < 1 )
+			return;
+
+		if ( OnlyOneWaitList.Contains( Index ) == false )
+		{
+			OnlyOneWaitList.Add( Index );
+		}
+
+		if ( IsDepthLevelTaken( FlowObjectList_TextField[Index].depthlevel ) == true )
+			return;
+
+		int SpawnIndex = TakeNextWaitingGroup( Index );
+		OnSpawnFlowObject( SpawnIndex );
+
+		// UpdateSpawnTime re-rolls the timer of Index itself; another group that was given the
+		// turn starts a fresh interval here.
+		if ( SpawnIndex != Index )
+		{
+			ResetSpawnTimer( SpawnIndex );
+		}
+	}
+
+	/// <summary>
+	/// True while an object of any isOnlyOne group is live at that depth level.
+	/// </summary>
+	bool IsDepthLevelTaken( ObjectDepthLevel depthlevel )
+	{
+		for ( int i = 0; i < BackGroundFlowObjectInfo_List.Count; i++ )
+		{
+			if ( BackGroundFlowObjectInfo_List[i].isOnlyOne == true && BackGroundFlowObjectInfo_List[i].SpawnDepthLevel == depthlevel )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the longest waiting group on the depth level of Index off the wait list and returns
+	/// it. This is Index itself when no other group is ahead of it.
+	/// </summary>
+	int TakeNextWaitingGroup( int Index )
+	{
+		for ( int i = 0; i < OnlyOneWaitList.Count; i++ )
+		{
+			int GroupIndex = OnlyOneWaitList[i];
+
+			if ( FlowObjectList_TextField[GroupIndex].depthlevel == FlowObjectList_TextField[Index].depthlevel )
+			{
+				OnlyOneWaitList.RemoveAt( i );
+				return GroupIndex;
+			}
+		}
+
+		return Index;
+	}
+
+	void ResetSpawnTimer( int Index )
+	{
+		SpawnTime[Index] = Random.Range( MinSpawnInterval[Index], MaxSpawnInterval[Index] );
+		CheckTime[Index] = 0.0f;
 	}
 	
 	float ChooseDir()
